When the Keen Eye laser cannot be set up or shown, the console says little or nothing useful. A missing emit point is reported without the soldier concerned, a missing or incomplete laser prefab surfaces only as a bare exception, and playing a laser that was never set up does nothing silently. Each case should explain itself in the log, while setup succeeds or fails exactly as today.

The laser has four ways to go missing, and the present code explains only one of them, badly. When the emit point is null, CreateLaser warns with the launcher's type name and returns null. Several soldiers can share a launcher type, so that text does not tell me which one is misconfigured, and the warning carries no context object to click in the console. ShowLaser, meanwhile, does nothing at all when laser is null, whatever the reason.

The prefab cases are worse. The result of LoadPrefab goes straight into Instantiate, so if the helper returns null for a missing resource, the failure is a generic one that never mentions "Effects/KeenEyeLaser". Whether the helper logs or throws by itself still has to be checked; if it throws, my check is simply not reached. A prefab without a LaserScope fails at SetIgnoreLayers, and by then the copy has already been instantiated and given its pivot, so an unexplained object is left in the scene too.

I considered returning null in the two prefab cases, as the emit point branch does. That would turn a hard failure into a quiet one and alter what the caller of setup gets, which is a different decision from explaining the failure. So I log an error just before the call that fails and let it fail as it does now. For the missing LaserScope the context object is the instantiated laser, because that is the stranded object someone needs to find; elsewhere it is this component. The comment above SetIgnoreLayers has to mention the error as well.

In ShowLaser I do not want a warning for every null laser. A soldier whose launcher has no emit point already gets its warning at creation, and repeating it on every aim would be noise. I therefore warn only when there is no laser and actor is null too, which means setup never ran or, if the soldier is a Unity object as is probable, that it has been destroyed. The message names both possibilities. It uses LASER_NAME rather than the component's own name, since reading the name of a destroyed component could throw where the method is silent today.

For a launcher of type BulletLauncher with no emit point, the present text is "Laser emit point is not set for bullet launcher of type BulletLauncher ". The new text opens the same way, then adds the soldier and says that no laser is created; null is still returned. Calling Play before setup logs nothing now and will log one warning per call, still showing nothing. Tests should pin down that warning, its absence when the soldier is set but the emit point is missing, and, for a prefab without LaserScope, an error naming the path followed by the same exception as before.

@@ -94,6 +94,12 @@
         {
             laser.SetActive(true);
         }
+        else if (actor == null)
+        {
+            // A launcher without an emit pivot was already reported by CreateLaser, so only a
+            // missing soldier is reported here.
+            Debug.LogWarning(string.Format("{0} cannot be shown: Initialize was not called or the soldier is destroyed.", LASER_NAME), this);
+        }
     }
 
     private void HideLaser()
@@ -108,13 +114,24 @@
     {
         if (laserEmitPoint == null)
         {
-            Debug.LogWarning(string.Format("Laser emit point is not set for bullet launcher of type {0} ", bulletLauncher.GetType().Name));
+            Debug.LogWarning(
+                string.Format(
+                    "Laser emit point is not set for bullet launcher of type {0} of soldier {1}; no laser is created.",
+                    bulletLauncher.GetType().Name,
+                    actor),
+                this);
             return null;
         }
 
         var path = "Effects/KeenEyeLaser";
         IResourceHelper resourceHelper = new ResourcesHelper();
         GameObject instance = resourceHelper.LoadPrefab(path);
+        if (instance == null)
+        {
+            // Instantiate throws below without naming the prefab, so the path is logged first.
+            Debug.LogError(string.Format("Laser prefab '{0}' could not be loaded for soldier {1}.", path, actor), this);
+        }
+
         GameObject laser = Instantiate(instance);
         // Parenting under the emit point's parent makes the laser move with the launcher's
         // hierarchy.
@@ -124,7 +141,15 @@
         var noRotation = new PivotInfo(laserEmitPoint.localPosition, Quaternion.identity);
         laser.transform.SetPivot(noRotation);
         var laserScope = laser.GetComponent<LaserScope>();
-        // The prefab must carry a LaserScope; otherwise GetComponent returns null and this call
+        if (laserScope == null)
+        {
+            // The instantiated laser is the log context, because it stays in the scene.
+            Debug.LogError(
+                string.Format("Laser prefab '{0}' has no LaserScope component; laser setup fails for soldier {1}.", path, actor),
+                laser);
+        }
+
+        // The prefab must carry a LaserScope; otherwise the error above is logged and this call
         // throws.
         laserScope.SetIgnoreLayers(aimIgnoreLayers);
 
